The tank labels do not cope with two situations. If no main camera exists, the show-and-place step throws every other frame and the label freezes. If the tank holding a focus slot is destroyed, the focus stays with it and no label can win it back. Both cases should leave the labels working normally.

On the show frame, Update assigns `cam = Camera.main` and then reads `cam.transform` straight away in the visibility test. `Camera.main` returns null when no camera carries the MainCamera tag, which happens briefly during scene loads or while cameras are being switched. In that case this line throws. `frame` has already been reset to 0, so the same exception recurs on every show frame. `allobjs` stays in whatever state it was last left in, and `myangle` keeps its last value, so a frozen label can go on holding focus.

The angle check compares against `current_smallest_cam_angle.myangle` and `enemy_current_smallest_cam_angle.myangle`. When a tank is removed, its label goes with it. The static still points at the dead component, and that component still holds its last angle. Suppose the destroyed holder last measured 4 degrees and a live label now measures 10 degrees. `10 < 4` is false, so focus never moves. Every live label then fails the `== this` tests that grant focus. With a Unity-style null check the slot is taken instead: `!current_smallest_cam_angle` is true for a destroyed object, so the 10-degree label becomes the holder. A plain null test would not catch this, because the managed reference is still non-null.

For the missing camera, I considered just returning early. That would leave a stale label on screen. The existing hide branch already does the right thing: it deactivates `allobjs` and sets `myangle` to 180 so any shown label takes focus. I reuse that behaviour and then return before anything else touches `cam`. The angle-check frame is already protected by `if (!cam || !allobjs.activeSelf) return;`, so it needs no change. With a camera present, nothing differs from today.

For the focus slots, I fold the destroyed-holder test into the existing conditions rather than adding an OnDestroy hook. This keeps the takeover inside the normal competition: apart from the claim every label makes on Awake, only a visible label that reaches the angle check can claim the slot. The comment about how focus moves has to mention this. A test should destroy the label that holds focus and check that another visible label takes it on its next angle frame. A second test should run with no tagged camera and check that labels hide without throwing.

@@ -72,6 +72,14 @@
         {
             frame = 0;
             cam = Camera.main;
+            // Without a camera tagged MainCamera there is nothing to place the label against, so
+            // it hides and drops out of the focus race instead of throwing on every show frame.
+            if (!cam)
+            {
+                allobjs.SetActive(false);
+                myangle = 180;
+                return;
+            }
 
             // The first test holds when a point 0.1 ahead of the camera is no farther from the
             // tank, meaning the tank is in front of the camera. The label also hides for a
@@ -118,14 +126,16 @@
                 // tank; 0 is dead centre.
                 myangle = Vector3.Angle(cam.transform.forward, stats.transform.position - cam.transform.position);
 
-                // Focus only moves to a label with a smaller angle; hidden labels take no part.
-                if (myangle < current_smallest_cam_angle.myangle)
+                // Focus only moves to a label with a smaller angle; hidden labels take no part. A
+                // holder that has been destroyed with its tank keeps a stale angle, so its slot is
+                // taken over instead of compared against.
+                if (!current_smallest_cam_angle || myangle < current_smallest_cam_angle.myangle)
                 {
                     current_smallest_cam_angle = this;
                 }
                 if (stats.bot)
                 {
-                    if (myangle < enemy_current_smallest_cam_angle.myangle)
+                    if (!enemy_current_smallest_cam_angle || myangle < enemy_current_smallest_cam_angle.myangle)
                     {
                         enemy_current_smallest_cam_angle = this;
                     }
